The Distress1AB card and its follow-up log don't fit together well. The card can order tech suits while the supporting log entry always asks for decrypters, and only one crew member ever comments, so the disagreement over security never plays out. If the author is the only crew member available, generating the event fails outright.

A supporting log entry should name the gear the card ordered. When a second crew member is available, they should log the opposite view after the first. With nobody but the author available, the card should still appear, without a log. Card wording and the first entry's timing stay as they are.

The card text and the log are chosen independently today. One toss decides whether the card says "We'll need some tech suits for this mission" or "They'll need to take some hacking equipment", and a later toss decides whether the log supports the author or criticises the focus on security. The supporting text is fixed: it always says the away team "will need to take some decrypters". Nothing carries the gear choice forward, so the log cannot know what was ordered.

Take a card where the gear toss comes up true and the log toss also comes up true. Under the present lines the author asks for tech suits and the crew member then reports that the team needs decrypters, attributing that concern to the same author. With the new lines the same tosses give "The away team will need to take some tech suits." If the gear toss is false instead, the entry ends with "some hacking equipment", which matches the card's own noun rather than a near synonym.

The simplest way to get there is to record the gear in a local string inside the same branches that write the card sentence. I could search the finished card text for "tech suits" instead, but that would tie the log to exact prose and break quietly when somebody rewords a sentence. Setting the value next to the sentence keeps the two together, and since both branches assign it, the compiler guarantees it has a value by the time the log is written.

The second gap is that the two opinions are mutually exclusive. The code already has a supporting voice and a dissenting voice and already shuffles every available crew member except the author into crewList, yet it uses only the first one. Letting up to two people write, with the second taking whichever side the first did not, turns that existing material into an exchange. I prefer this to tossing again for the second writer, because a second toss would often give two people the same sentence word for word.

Timing needs care so that the exchange reads in order. Today the log opens at one minute after the card and its entry is stamped at twelve. The first writer keeps exactly those values. The second opens at thirteen minutes and is stamped at twenty-four, the same eleven-minute gap. TimeToAdd is one day and three hours, so if that is the spacing between events, as it probably is, both entries fall well before the next card.

The failure with a lone author comes from calling First() on a list that may be empty. Taking at most two entries from the list and looping over them covers the three cases naturally: nobody gives a card with no log, one person gives a single entry, and two or more give a pair. Falling back to the author as log writer would avoid the exception as well, but the texts speak of the author in the third person, so the author would be commenting on themselves. Whether everything that displays a card copes with one that has no log still has to be checked.

With two writers either text can be needed in either position, so I move each sentence into a small private method that takes the card, with the supporting one also taking the gear. The dissenting wording does not mention any equipment and cannot contradict the card, so it stays word for word. The loop then only decides who writes, when, and on which side. There is still a single toss for the log, made once whether or not anybody is there to write.

The rest of the program creates Distress1AB with no arguments and links it after Distress1A and before Distress2A through FollowsFromEvents. None of that is affected, since the constructor and the signature of GenerateEvent keep their shape. The comments do need attention: the header describes one crew member's log, and the note above the crew list says that First() throws, which will no longer be true.

Tests should pin down the crew counts first: only the author available, one other, and three others, expecting zero, one and two logs. With two logs, one entry should support the author and the other dissent, the stamps should be twelve and twenty-four minutes after the card's date, and neither writer should be the author. Because the tosses are random, the gear check is best written as a property over many generated cards: whenever a supporting entry exists, the equipment it names also occurs in the card text.

@@ -1,8 +1,9 @@
 /*
  * Builds an event card about a ship whose security system draws heavy power, with an away team
- * sent in carrying hacking gear, then records a crew member's view in their log. Three Coin.Toss()
- * calls each choose one of two card sentences, and a fourth chooses whether the log entry agrees
- * with the author's focus on security or argues for wider preparation.
+ * sent in carrying tech suits or hacking equipment, then records the views of up to two crew
+ * members in their logs. Three Coin.Toss() calls each choose one of two card sentences, and a
+ * fourth chooses whether the first log entry agrees with the author's focus on security or argues
+ * for wider preparation. The second entry takes the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
     }
 
+    // Names the gear that the card itself orders, so that the log and the card agree.
+    private string SupportingView(EventCard card, string gear)
+    {
+        return string.Format("{0} thinks the ship's security system could be difficult. The away team will need to take some {1}. ", card.Author.SecondNameAndRank, gear);
+    }
+
+    private string DissentingView(EventCard card)
+    {
+        return string.Format("{0} is focused too much on the ship's security system. We don't know what else is in there. We should be prepared for anything. ", card.Author.SecondNameAndRank);
+    }
+
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         EventCard card = new EventCard(mission, this, predecessorEvent);
 
         StringBuilder builder = new StringBuilder();
 
-        // Excluding the author means the log writer is always someone else; with no other
-        // available crew, First() throws InvalidOperationException.
+        // Excluding the author means the log writers are always someone else; with no other
+        // available crew the list is empty and the card goes out without a log.
         List<AlienAgentGameModel> crewList = mission.Location.CrewAvailable
             .Where(c => c != card.Author).Shuffle().ToList();
-        AlienAgentGameModel explorer = crewList.First();
 
         if (Coin.Toss())
         {
@@ -46,28 +57,31 @@
             builder.AppendLine(string.Format("There are no life signs, but the security system could be trouble. "));
         }
 
+        string gear;
         if (Coin.Toss())
         {
+            gear = "tech suits";
             builder.AppendLine(string.Format("I've ordered a team to suit up. We'll need some tech suits for this mission. "));
         }
         else
         {
+            gear = "hacking equipment";
             builder.AppendLine(string.Format("The away team is prepared. They'll need to take some hacking equipment. "));
         }
 
         card.EventCardText = builder.ToString();
 
-        if (Coin.Toss())
+        // The first log opens at one minute and is stamped at twelve, which places it after the
+        // card; the second follows at thirteen and twenty-four minutes with the opposite view.
+        bool supportsAuthor = Coin.Toss();
+        int openMinute = 1;
+        foreach (AlienAgentGameModel explorer in crewList.Take(2))
         {
-            // Opening the log at one minute and stamping the entry at twelve minutes places the
-            // log after the card; the author's SecondNameAndRank fills the {0} slot in both texts.
-            CrewLog explorerLog = explorer.OpenCrewLog(card.Date.AddMinutes(1));
-            explorerLog.LoadLogEvent(card.Date.AddMinutes(12), string.Format("{0} thinks the ship's security system could be difficult. The away team will need to take some decrypters. ", card.Author.SecondNameAndRank));
-        }
-        else
-        {
-            CrewLog explorerLog = explorer.OpenCrewLog(card.Date.AddMinutes(1));
-            explorerLog.LoadLogEvent(card.Date.AddMinutes(12), string.Format("{0} is focused too much on the ship's security system. We don't know what else is in there. We should be prepared for anything. ", card.Author.SecondNameAndRank));
+            CrewLog explorerLog = explorer.OpenCrewLog(card.Date.AddMinutes(openMinute));
+            explorerLog.LoadLogEvent(card.Date.AddMinutes(openMinute + 11), supportsAuthor ? SupportingView(card, gear) : DissentingView(card));
+
+            supportsAuthor = !supportsAuthor;
+            openMinute += 12;
         }
 
         return card;
